Locking a control pane is a one-way trip today. It closes the pane, and unlocking clears the lock but leaves the pane closed even if it was showing before. If the pane's settings are still a plain config string, locking also throws that config away. Locking and then unlocking should give back the pane as it was: showing again if the lock is what hid it, still hidden if it was hidden already, and with its config intact. This should hold across different wrappers of the same pane. If a caller sets visibility while the pane is locked, that choice should win over the restore.

The Locked setter does two things when it is given true: it sets Visible to false, which closes the pane, and it records the flag in m_bLocked and in the pane's Tag. When it is given false it only records the flag. Nothing notes whether the pane was open at the moment of locking, so an unlock has no basis for reopening it. A pane that was on screen comes back unlocked but closed, and whoever unlocked it has to know separately that it used to be showing.

The second loss sits in StoreSetting. The header says a Tag can be a plain config XML string or a dictionary with named entries. When the Tag is not a dictionary, StoreSetting assigns a new empty one over it and then adds the single entry it was asked to store. For a lock, that entry is LOCKED, so a config string held in the Tag disappears. The pane keeps its lock state and loses its configuration, which is a poor exchange for what should be a reversible action.

Take a pane with Closed false and the Tag string "<config/>". Under the present lines, Locked = true leaves Closed true and a dictionary holding only LOCKED = true. Locked = false then leaves Closed still true and LOCKED = false. Under the new lines, the lock leaves Closed true and a dictionary with CONFIGXML = "<config/>", SHOW_ON_UNLOCK = true and LOCKED = true. The unlock leaves Closed false, with CONFIGXML unchanged, LOCKED = false and no SHOW_ON_UNLOCK entry.

Now take a pane that is already closed, with a dictionary Tag. Locking it finds Visible false, so it writes LOCKED = true and nothing else. Unlocking it finds no remembered entry and writes LOCKED = false, and Closed stays true throughout. That matches today's result, and it is the right one: the lock did not hide this pane, so the unlock has no business showing it.

The obvious place to remember the earlier visibility is a private field beside m_bLocked, but that would fail in practice. Wrappers are built afresh around a DockableControlPane in several parts of the program, including the sub-view area, group and manager code, so the object that unlocks a pane is often not the one that locked it. The Tag travels with the pane and is already where the lock flag is kept, so the memory belongs there too. It also follows the pane wherever its other settings are persisted.

That means one more entry in the dictionary, which deserves some care because the Tag is probably saved with the layout. The new entry is a bool, as LOCKED is, so it brings in no new kind of value. It exists only between a lock that hid the pane and the next unlock or explicit visibility change. A dictionary without it is read as nothing to restore, so panes locked before this behaviour exists unlock exactly as they do now. LOCKED and CONFIGXML keep their names and meaning.

Locking twice needs attention. If the setter recorded the current visibility on every lock, the second call would see a closed pane and overwrite the useful answer with false. I therefore close and remember only when the pane is actually visible. A repeated lock finds it closed, touches neither the pane nor the remembered entry, and just stores LOCKED again. Skipping the close on an already closed pane loses nothing, since Closed is true either way.

Explicit visibility requests are the other subtle case. A caller may set Visible while the pane is locked, and that is a more recent statement of intent than whatever the lock saw. So the Visible setter drops the remembered entry before changing Closed. Code that locks a pane and then sets Visible to false still finds it closed after unlocking, as today. The lock itself goes through the same setter, so it has to store the entry after closing the pane, not before, or it would erase its own note.

On unlock I store the lock status first and show the pane afterwards. Setting Closed may well cause the dock manager to raise notifications, and a handler that builds a new wrapper at that point should read LOCKED as false. The early return for a pane that hosts no control stays ahead of all this. An ignored unlock therefore does not consume the remembered entry, and the pane can still be brought back once it has a control and is unlocked properly.

For the config loss, I prefer to fix StoreSetting over special-casing the Locked setter. Whenever it replaces a string Tag, it first carries the string over under CONFIGXML. If the setting being stored is CONFIGXML itself, the existing overwrite branch replaces the carried value, so writing a new config still ends with just that new value. Tags that are neither a string nor a dictionary are discarded as before.

Reading and clearing the remembered entry happen together, so a small helper, RemoveFlag, deletes the entry and reports whether it was true. It does nothing when the Tag is not a dictionary, which matters because the Visible setter now calls it every time: merely showing or hiding a pane must not turn a string Tag into a dictionary. An entry that is present but is not a bool counts as false, and is still cleared.

Tests should pin down the round trip for a visible pane and for a hidden one, using a second wrapper for the unlock so that the memory is shown to live on the pane. They should also cover a double lock followed by an unlock, Visible set to false between lock and unlock, and an unlock attempted while no control is hosted. For settings, locking a pane with a string Tag must keep the string under CONFIGXML, and setting Visible alone must leave a string Tag as the same string.

@@ -1,9 +1,10 @@
 /*
  * Wraps one dockable control pane so callers can read and change its pin, visibility, lock, flyout
  * size and hosted control. Settings persist in the pane's Tag, either as a plain config XML string
- * or as a dictionary with LOCKED and CONFIGXML entries. The lock flag is cached in m_bLocked,
- * which is read from Tag when the wrapper is built and written back on each Locked set. Locking
- * also closes the pane.
+ * or as a dictionary with LOCKED, CONFIGXML and SHOW_ON_UNLOCK entries. The lock flag is cached in
+ * m_bLocked, which is read from Tag when the wrapper is built and written back on each Locked set.
+ * Locking also closes the pane. If that hides a visible pane, SHOW_ON_UNLOCK is kept in Tag until
+ * the pane is unlocked and shown again, or until a caller sets Visible itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private const string CONFIGXML = "CONFIGXML";
 
         /// <summary>
+        /// Present, and true, only while the pane is hidden because it was locked. It is kept in
+        /// Tag and not in a field because the pane may be unlocked through another wrapper.
+        /// </summary>
+        private const string SHOW_ON_UNLOCK = "SHOW_ON_UNLOCK";
+
+        /// <summary>
         /// Nullable because the value read back from Tag uses an as-cast, which yields null when
         /// the stored object is not a bool; in that case Locked reports false.
         /// </summary>
@@ -92,6 +99,9 @@
             }
             set
             {
+                // an explicit request replaces whatever locking remembered
+                RemoveFlag(SHOW_ON_UNLOCK);
+
                 ((DockableControlPane)m_pane).Closed = !value;
             }
         }
@@ -107,7 +117,8 @@
             }
             // Unlocking is ignored while the pane hosts no control, which is the state where
             // Initialized is false, so such a pane stays locked. Locking closes the pane before
-            // the flag is cached and written to Tag.
+            // the flag is cached and written to Tag. Unlocking shows the pane again if locking
+            // is what hid it; a pane that was already closed when it was locked stays closed.
             set
             {
                 // it's not initialized yet
@@ -116,13 +127,23 @@
                     ((DockableControlPane)m_pane).Control == null)
                     return;
 
-                // hide it if it becomes LOCKED
-                if (value == true)
+                // hide it if it becomes LOCKED, and remember that it was showing. A pane that is
+                // already closed is left alone, so locking twice keeps what the first lock saw.
+                // Setting Visible clears the remembered flag, so the flag is stored after it.
+                if (value == true && Visible)
+                {
                     Visible = false;
+                    StoreSetting(SHOW_ON_UNLOCK, true);
+                }
 
                 // store status
                 m_bLocked = value;
                 StoreSetting(LOCKED, value);
+
+                // bring it back if locking hid it. The status is stored first, so anything that
+                // reacts to the pane showing already finds it unlocked.
+                if (value == false && RemoveFlag(SHOW_ON_UNLOCK))
+                    Visible = true;
             }
         }
 
@@ -222,8 +243,25 @@
         #endregion
 
         /// <summary>
+        /// Removes the named entry from the Tag dictionary and returns true if it held true.
+        /// A missing entry, or one that is not a bool, gives false. A Tag that is not a
+        /// dictionary is left as it is.
+        /// </summary>
+        private bool RemoveFlag(string settingName)
+        {
+            Dictionary<string, object> ht = m_pane.Tag as Dictionary<string, object>;
+            if (ht == null || !ht.ContainsKey(settingName))
+                return false;
+
+            bool? bFlag = ht[settingName] as bool?;
+            ht.Remove(settingName);
+            return bFlag == true;
+        }
+
+        /// <summary>
         /// Adds or overwrites the named entry in the Tag dictionary. A Tag that is not a
-        /// dictionary, including a config string, is first replaced by a new empty one.
+        /// dictionary is first replaced by a new one; a config string is carried over into it
+        /// as the CONFIGXML entry, and anything else is dropped.
         /// </summary>
         private void StoreSetting(string settingName, object value)
         {
@@ -233,6 +271,9 @@
             else
             {
                 ht = new Dictionary<string, object>();
+                // a string Tag is the whole config, keep it
+                if (m_pane.Tag is string)
+                    ht.Add(CONFIGXML, m_pane.Tag);
                 m_pane.Tag = ht;
             }
 
